A device restore request always starts out unforced, and its constructor gives no way to ask for anything else. To repeat a restore with force, a caller has to change the message's fields by hand or build a second request from ids that may already have been rewritten. Nothing links a request to the message that aborts it either, so callers must carry the token across themselves. Please let callers ask for a forced restore up front, repeat an existing request as a forced one, and get the matching abort from a request. Existing calls and the JSON they produce must stay the same.

The restore request already has a `force` field, so the message format has room for a forced restore. The constructor assigns it the literal `false`, though, and accepts no argument that could change that. The field is public, so a caller can set it after construction, but that leaves a meaningful choice to an assignment that is easy to miss. I want it to be something the caller can ask for when building the message.

The obvious first step is an optional last constructor parameter, `forceRestore`, defaulting to `false`. The restore helper in `PostToMgr` passes a device id, a path and an extended id, and the tests pass only the first two, so both forms still compile and still yield an unforced request. Putting the parameter after `extId` keeps the positional meaning of every current argument. A separate overload would do the same job but would need to repeat the id handling or chain to this constructor, which gains nothing.

That parameter does not cover the second need, which is repeating a request that already exists. The constructor passes `devId` and `extId` by ref to `IchiLogicHandler.IchiHandler`, and the comment says it may rewrite them. The fields therefore hold the ids after that step. If a caller feeds `device_id` and `extended_model_id` from a finished message back into the constructor, the handler runs a second time on its own output. Whether that is harmless depends on the handler, and I would rather not rest on it.

So the repeat is a method on the request, `CreateForcedRepeat`, and it copies the message instead of constructing a new one. `MemberwiseClone` suits this well: the fields are numbers, a bool and strings, so a shallow copy is enough, and the message id comes along with the rest. Only two things then differ from the source, `force` and `token`. A private constructor that copies field by field would also avoid the handler, but it would have to be kept in step whenever a field is added.

The token needs a decision. The current comment promises a new GUID string each time a message is built, and a test already checks that two requests for the same device and path get different tokens. I keep to that rule, so the forced repeat gets a token of its own. Reusing the first one would make an abort ambiguous between the two requests. Since the GUID is now made in two places, I move that expression into a small private `NewToken` helper so both use the same form.

The abort side follows from this. The abort message stores whatever string it is given, and its comment says that nothing ties it to a restore request's token. Once one restore can lead to two requests with two tokens, picking the wrong string becomes an easier mistake. `CreateAbort` on the request hands its own `token` to the existing abort constructor. I prefer that to a second constructor on the abort class taking a request, because a bare `null` argument would then be ambiguous between the two. The string constructor stays as it is, as `PostToMgr` returns the token to its callers and later builds the abort from a guid.

These messages are serialized with `JsonConvert.SerializeObject`, which shapes the choice of member. A public getter for the abort or the repeat would by default end up in the JSON, whereas methods are not written out. I add no fields and no properties, so the set of names in a restore request remains unchanged, and the only new value that can appear is `true` for `force`. What the manager does with a forced request is its own affair; I assume it already understands the field, and that is worth checking before a screen offers it.

Take device 441275 with the path `C:\b\1.zip`. Under the present lines the request has id 4011, `force` false and a fresh token, and no constructor argument changes the flag. Under the new lines the same two-argument call gives the same result, while adding `forceRestore: true` gives `force` true. Calling `CreateForcedRepeat` on the first request gives id 4011, the same path, the same two device fields as they stand, `force` true and a different token. The first request keeps `force` false and its old token.

For the abort, suppose a request's `token` is set to "t1". `CreateAbort` then yields the same message as passing "t1" to the abort constructor, which an existing test already pins as a token of "t1" with id 4016. The method reads the field when it is called, so it follows the token the request holds at that moment.

Tests should pin the default of `force`, the explicit `true`, and that a repeat keeps the path and both ids, changes its token and leaves its source alone. They should also check that each request's abort carries that request's own token. Some comments need to move with the code: the constructor's remark that the flag always starts false becomes untrue, and the abort's remark should point to the new way of getting a matching message.

@@ -2,6 +2,8 @@
  * Request messages for device backup, restore and email subscription. Each constructor sets a
  * fixed id and fills the message's fields from its arguments. Classes based on MessageDeviceBase
  * assign the inherited device_id, while the restore request declares its own.
+ * A restore request can also build the two messages that follow from it: a forced repeat of
+ * itself and the abort that carries its token.
  */
 namespace FenleRix.Util
 {
@@ -19,23 +21,59 @@
         public uint device_id;
         public uint extended_model_id;
         public string path;
+        /// <summary>
+        /// Set from the constructor's forceRestore argument. CreateForcedRepeat sets it to true on
+        /// the message it returns.
+        /// </summary>
         public bool force;
         public string token;
 
         /// <summary>
         /// IchiLogicHandler.IchiHandler takes devId and extId by ref and may rewrite them, so it
-        /// runs before the fields are assigned. extId defaults to 0. The force flag always starts
-        /// false, and token is a new GUID string each time a message is built.
+        /// runs before the fields are assigned. extId defaults to 0. The force flag is false unless
+        /// forceRestore asks for it, and token is a new GUID string each time a message is built.
         /// </summary>
-        public SendDeviceRestoreRequestMessage(uint devId, string backupPath, uint extId = 0)
+        public SendDeviceRestoreRequestMessage(
+            uint devId,
+            string backupPath,
+            uint extId = 0,
+            bool forceRestore = false)
         {
             id = 4011;
             IchiLogicHandler.IchiHandler(ref devId, ref extId);
             device_id = devId;
             extended_model_id = extId;
             path = backupPath;
-            force = false;
-            token = System.Guid.NewGuid().ToString();
+            force = forceRestore;
+            token = NewToken();
+        }
+
+        /// <summary>
+        /// Builds the same restore request again with the force flag set. The ids are copied as
+        /// they stand, because IchiLogicHandler.IchiHandler has already run on them and should not
+        /// get to rewrite them twice. The repeat is a message of its own, so it gets a new token,
+        /// and this request stays as it was.
+        /// </summary>
+        public SendDeviceRestoreRequestMessage CreateForcedRepeat()
+        {
+            var repeat = (SendDeviceRestoreRequestMessage)MemberwiseClone();
+            repeat.force = true;
+            repeat.token = NewToken();
+            return repeat;
+        }
+
+        /// <summary>
+        /// Builds the abort for this restore request. A forced repeat has its own token, so its
+        /// abort has to come from the repeat and not from the request it was made from.
+        /// </summary>
+        public SendDeviceRestoreAbortRequestMessage CreateAbort()
+        {
+            return new SendDeviceRestoreAbortRequestMessage(token);
+        }
+
+        private static string NewToken()
+        {
+            return System.Guid.NewGuid().ToString();
         }
     }
 
@@ -44,8 +82,9 @@
         public string token;
 
         /// <summary>
-        /// The token string is stored as given, and nothing here ties it to a restore request's
-        /// token.
+        /// The token string is stored as given, and nothing here checks it against a restore
+        /// request's token. SendDeviceRestoreRequestMessage.CreateAbort passes the token of the
+        /// request it is called on.
         /// </summary>
         public SendDeviceRestoreAbortRequestMessage(string guid)
         {
